The profiler window says very little when something goes wrong or after a session ends. A failed start or read shows only the outer exception message, with no hint of which step failed, which filter was used, or what the inner server error was. After a read error, the status line still looks like a live session even though refreshing has stopped. After Stop, the line still names a session that no longer exists. If removing the session fails, the error escapes with nothing telling the user that the session may be left on the server. The window should report all of this clearly.

The window drives an Extended Events session through three handlers. StartProfiler reads the database id when the checkbox is ticked, creates the SqlXeProfiler, starts it and starts a one-second timer. ReadEvents replaces the grid contents with the whole buffer. StopProfiler stops the timer, does a last read and disposes the profiler. Both catch blocks report with MessageBox.Show(ex.Message, ...). The status label `_lblInfo` shows only the session name, plus the event count after each successful read.

That leaves several diagnostic gaps. In StartProfiler, one try block covers three steps: the `_getDbId()` callback, the profiler constructor and `Start(dbId)`. The message does not say which of them threw. It also does not say whether the session was limited to a database. For SQL errors the outer message often only wraps the real reason, which sits in the inner exceptions and is dropped. In ReadEvents, the catch stops the timer but leaves the label as it was. Once the dialog is closed, the window looks like a session still counting events, although nothing refreshes any more. In StopProfiler, the label keeps saying "Сессия: …" after the session has been dropped. And `_profiler.Dispose()` is not guarded at all. If it throws from the Stop button or from FormClosing, the exception leaves the handler, `_profiler` stays set and the Start button stays disabled. Nothing tells the user which server session may still exist.

I want one way to turn an exception into readable text. I will add a small static FormatError that writes the exception type and message and then walks InnerException, putting each inner type and message on its own line. It uses only Exception members and Environment.NewLine, so no new import is needed. All three MessageBox calls will use it, each with a short lead sentence saying what failed. The label keeps a one-line summary, where ex.Message alone is enough.

In StartProfiler, I will track which step is running in a local string, set before each call: determining the current database, creating the profiler, starting the session. The step name for the start includes the filter description. The filter text becomes a field, `_filterInfo`, holding "база id N" or "все базы". The start time is kept in `_startedAt`. After a successful start the label shows the session name, the filter and the start time. On failure the label shows the time and the message, and the dialog names the step. The field `_profiler` is still set to null in the catch, as before, so the null check stays the shared "no session" signal and the existing comment remains true.

For example, with the checkbox ticked and `_getDbId()` returning 7, the label after a successful start reads "Сессия: <name>" today. It will read "Сессия: <name>  |  Фильтр: база id 7  |  Старт: HH:mm:ss". If `_getDbId()` throws instead, today's dialog shows only the message. The new one says the failure happened while determining the current database, then lists the type and message of each exception in the chain.

ReadEvents keeps its logic. The success label gains the filter, the start time and an "Обновлено" time, so a stalled refresh is visible at a glance. In the catch, the label changes to say that reading stopped at a given time, with the message. The dialog names the session and says auto-refresh is off. The existing comment about Stop staying enabled is still accurate. I read `_profiler.SessionName` inside the catch, just as the success path already does. It is probably a plain property that cannot throw once Start has succeeded.

StopProfiler keeps its order: stop the timer, return when `_profiler` is null, do a final read. The session name is captured before disposal. Dispose goes into a try block. On success the label says the session was stopped at a given time and how many events remain in the grid, using `_grid.RowCount`. That is the list the final read left there, or the previous one if that read failed. On failure the label notes the stop error. The dialog names the session and warns that it may still be on the server, so it can be dropped by hand. After either outcome `_profiler` becomes null and the buttons are re-enabled. That is a deliberate change: a failed cleanup now leaves the window usable, and closing the window no longer lets the exception escape. Retrying Dispose on the same object would probably fail the same way, so keeping the field set has little value. I will add a comment saying why the field is cleared even after an error.

Other approaches the code suggests are worse. Appending `ex.ToString()` to the dialog would show stack traces that mean nothing to the person using the window. Writing to a log file would need a place and a format this form has never used. The label and the dialogs are where this window already talks to the user, so the extra detail belongs there. The status texts keep the existing "  |  " separator style, and the caller only passes a connection string and `GetDbId`, so nothing changes for it.

Edge cases: FormClosing calls StopProfiler, so a Dispose error now shows a dialog during closing instead of raising an unhandled exception, and the window still closes. If the final read inside StopProfiler fails, the user sees the read dialog and then, if Dispose also fails, the stop dialog. Both name the session. `_filterInfo` may be left stale after a failed start, but it is only read while `_profiler` is non-null, which requires a new successful start that sets it again.

A test should pin down several things. FormatError must list every inner exception in order, and print only one line when there is none. A throwing `_getDbId` must give a message that names the database step and leaves `_profiler` null. A throwing read must stop the timer and leave the "остановлено" label. A throwing Dispose must still end with `_profiler` null, Start enabled and Stop disabled.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 1000 };
         private SqlXeProfiler _profiler;
+        /// <summary>
+        /// Filter description and start time of the running session, shown in the status line;
+        /// both are set by StartProfiler and read only while _profiler is not null.
+        /// </summary>
+        private string _filterInfo;
+        private DateTime _startedAt;
 
         public ProfilerForm(string connectionString, Func<int> getDbId)
         {
@@ -92,17 +98,35 @@
             FormClosing += (s, e) => StopProfiler();
         }
 
+        /// <summary>
+        /// Builds the error text with the exception type and every inner exception, since the
+        /// outer message alone often hides the server's reason.
+        /// </summary>
+        private static string FormatError(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += Environment.NewLine + "  -> " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
         private void StartProfiler()
         {
+            // The step name is updated before each call so a failure says where it happened.
+            var stage = "определение текущей базы";
             try
             {
                 int? dbId = _chbCurrentDb.Checked ? _getDbId() : (int?)null;
+                _filterInfo = dbId.HasValue ? "база id " + dbId.Value : "все базы";
+                stage = "создание профайлера";
                 _profiler = new SqlXeProfiler(_connectionString);
+                stage = "запуск сессии (" + _filterInfo + ")";
                 _profiler.Start(dbId);
+                _startedAt = DateTime.Now;
                 _btnStart.Enabled = false;
                 _btnStop.Enabled = true;
                 _chbCurrentDb.Enabled = false;
-                _lblInfo.Text = "Сессия: " + _profiler.SessionName;
+                _lblInfo.Text = $"Сессия: {_profiler.SessionName}  |  Фильтр: {_filterInfo}  |  Старт: {_startedAt:HH:mm:ss}";
                 _timer.Start();
             }
             catch (Exception ex)
@@ -110,7 +134,9 @@
                 // Leaving the field null keeps the timer, Stop and FormClosing handlers inert
                 // after a failed start.
                 _profiler = null;
-                MessageBox.Show(ex.Message, "Профайлер", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _lblInfo.Text = $"Ошибка запуска ({DateTime.Now:HH:mm:ss}): {ex.Message}";
+                MessageBox.Show("Не удалось запустить профайлер на шаге: " + stage + "." + Environment.NewLine + FormatError(ex),
+                    "Профайлер", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -126,7 +152,20 @@
                 return;
             // One last read keeps on screen the events captured since the previous tick.
             ReadEvents();
-            _profiler.Dispose();
+            var sessionName = _profiler.SessionName;
+            try
+            {
+                _profiler.Dispose();
+                _lblInfo.Text = $"Сессия {sessionName} остановлена в {DateTime.Now:HH:mm:ss}  |  Событий в окне: {_grid.RowCount}";
+            }
+            catch (Exception ex)
+            {
+                // The field is cleared anyway: a second Dispose would most likely fail the same way,
+                // and the session name in the message lets the user drop it on the server by hand.
+                _lblInfo.Text = $"Сессия {sessionName}: ошибка остановки в {DateTime.Now:HH:mm:ss}";
+                MessageBox.Show("Не удалось остановить и удалить сессию " + sessionName + "; возможно, она осталась на сервере." + Environment.NewLine + FormatError(ex),
+                    "Профайлер", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             _profiler = null;
             _btnStart.Enabled = true;
             _btnStop.Enabled = false;
@@ -144,14 +183,16 @@
             {
                 var events = _profiler.ReadEvents().OrderByDescending(x => x.Timestamp).ToList();
                 _grid.DataSource = events;
-                _lblInfo.Text = $"Сессия: {_profiler.SessionName}  |  Событий: {events.Count}";
+                _lblInfo.Text = $"Сессия: {_profiler.SessionName}  |  Фильтр: {_filterInfo}  |  Старт: {_startedAt:HH:mm:ss}  |  Событий: {events.Count}  |  Обновлено: {DateTime.Now:HH:mm:ss}";
             }
             catch (Exception ex)
             {
                 // An error stops only the timer; the session stays, and Stop remains enabled to
-                // end it.
+                // end it. The status line says so, because the grid no longer refreshes.
                 _timer.Stop();
-                MessageBox.Show(ex.Message, "Профайлер", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _lblInfo.Text = $"Сессия: {_profiler.SessionName}  |  Чтение остановлено в {DateTime.Now:HH:mm:ss}: {ex.Message}";
+                MessageBox.Show("Ошибка чтения событий сессии " + _profiler.SessionName + "; автообновление остановлено." + Environment.NewLine + FormatError(ex),
+                    "Профайлер", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
